The password reset data object holds values that only make sense together, but nothing ties them. A caller can store a new computer key and leave the previous computer's text and operation status in place, or switch SMS on with no template. Let callers choose or drop a computer as a whole: a missing key is refused, a missing text falls back to the key, and a different computer starts with a fresh status. Let them request or withdraw the SMS together with its template, refusing an empty one. The object should also say whether an SMS can go out and whether the request is complete. Existing properties and the serialized shape must stay as they are.

The object is a carrier for one password reset: a SendSms flag, a computer key and text, a localized SMS template and an OperationStatus. The header comment states the present contract plainly: the three strings are stored as given, unset ones read as null, and only OperationStatus checks its input. So each value is written on its own, and any relation between them is left to whoever fills the object.

That is awkward because the values form two groups. Key and text describe the same computer, and the status describes an operation that probably ran against that computer. The flag and the template describe the same message. Suppose the object holds key "PC-1", text "Front desk" and a status other than the default, and a caller assigns only SelectedComputerKey = "PC-2". Today it then reads "PC-2", "Front desk" and the old status, which is a mixture of two selections. Suppose SendSms is set to true while LocalizedSmsTemplate is still null. Today that is accepted silently, and the gap only matters when something tries to use the template.

The tempting fix is to put the rules into the existing setters, for instance letting the key setter wipe the text. I reject that. A caller that assigns the text first and the key second would lose the text, and such a caller is legitimate today. Deserialization may also go through the setters, depending on how the generic base does its work, and then the order of assignment would decide the result. The individual properties therefore keep storing exactly what they are given, and the grouped operations sit beside them as something callers can adopt.

For the computer I want SelectComputer to take key and text in one call. An empty or null key is refused with an ArgumentException, since a selection without a key identifies nothing. An empty text is not worth refusing: the key still identifies the machine, so the key is stored as the text. With the example above, SelectComputer("PC-2", null) leaves "PC-2" in both strings. ClearSelectedComputer is the counterpart and puts both strings back to null, the value the header already documents for unset ones.

The status needs more care. If the key really changes, the old status says nothing about the new computer, so it returns to the default. If the same key is selected again, perhaps only to refresh the text, the status still belongs to that computer and should survive. I compare keys with string.Equals, which is ordinal, so "pc-1" and "PC-1" count as different. I do not know whether keys are case-insensitive elsewhere, and wrongly forgetting a status seems milder than showing one for another machine. The comment in the OperationStatus setter says that value 0 is Undefined and passes the check, so writing default(OperationStatus) straight to the field cannot introduce a value the setter would refuse. That comment should also mention who writes the default back.

For the message, RequestSms takes the template and turns the flag on, refusing a null or empty template before it touches either field. A failed call therefore leaves the earlier state whole. WithdrawSms turns the flag off and drops the template, so no stale text lingers. I check for empty rather than whitespace: it is the same test the computer key gets, and a template of blanks is a content mistake rather than a missing value.

Because the plain setters stay open, mixtures remain possible, so the object also needs to answer questions about itself. HasSelectedComputer looks at the key. CanSendSms is true only when the flag is on and the template is not empty. IsReadyForReset combines them: a computer must be selected, and if an SMS is wanted it must be sendable. With SendSms true, key "PC-1" and a null template, CanSendSms and IsReadyForReset both give false. With SendSms false and the same key, IsReadyForReset gives true, because no message is wanted and its template is irrelevant. The status stays out of this answer, since whether a finished reset may be repeated is the caller's decision.

I make these methods rather than read-only properties. The class sits on a generic serializable base, and some serializers or reflection helpers pick up public properties, so an extra getter could leak into stored or transmitted data. No new field is needed either, since everything derives from the five that exist. That keeps the serialized shape alone, which matters more than slightly nicer syntax.

The header comment has to follow. Its claim that only OperationStatus checks its input stays true of the property setters, but no longer of the class as a whole, so it should be narrowed and should mention the grouped operations. The setter's own check, its exception and its message text are untouched, so (OperationStatus)42 is refused as before.

A test should pin the transitions more than the plain storage. Selecting another key resets the status, and selecting the same key keeps it while updating the text. A null text yields the key, and a null or empty key throws and leaves key, text and status as they were. Clearing the computer leaves the SMS values alone. Requesting an SMS with an empty template throws and does not turn the flag on. The readiness answer deserves its four combinations of flag and template with a key present, plus one case without a key. One more check should assign text before key through the properties and confirm that both survive, since that is the behaviour I am deliberately protecting.

@@ -1,8 +1,10 @@
 /*
  * Holds a SendSms flag, the key and text of a selected computer, a localized SMS template and an
  * OperationStatus in a serializable data object on the generic base. The three strings are plain
- * stored values with no null replacement, so unset ones read as null. Only OperationStatus checks
- * its input: it rejects numbers that name no member of the enum.
+ * stored values with no null replacement, so unset ones read as null. Among the property setters
+ * only OperationStatus checks its input: it rejects numbers that name no member of the enum.
+ * SelectComputer and RequestSms write the values that belong together in one call, and
+ * IsReadyForReset tells whether the values held form a complete request.
  */
 namespace TeltaNia.BRAVELIA.Data.Addon
 {
@@ -35,6 +37,23 @@
             }
         }
 
+        // Stores the template and turns SendSms on in one call. A refused template changes nothing.
+        public void RequestSms(string localizedSmsTemplate)
+        {
+            if (string.IsNullOrEmpty(localizedSmsTemplate))
+            {
+                throw new ArgumentException("An SMS needs a template", "localizedSmsTemplate");
+            }
+            this.zLocalizedSmsTemplate = localizedSmsTemplate;
+            this.zSendSms = true;
+        }
+
+        public void WithdrawSms()
+        {
+            this.zSendSms = false;
+            this.zLocalizedSmsTemplate = null;
+        }
+
         public string SelectedComputerKey
         {
             [DebuggerStepThrough]
@@ -59,6 +78,32 @@
             }
         }
 
+        public bool HasSelectedComputer() => 
+            !string.IsNullOrEmpty(this.zSelectedComputerKey);
+
+        // Replaces key and text together. The status belongs to the computer it was set for, so it
+        // survives only when the same key is selected again. Without a text the key is shown.
+        public void SelectComputer(string key, string text)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A computer needs a key", "key");
+            }
+            if (!string.Equals(this.zSelectedComputerKey, key))
+            {
+                this.zOperationStatus = default(OperationStatus);
+            }
+            this.zSelectedComputerKey = key;
+            this.zSelectedComputerText = string.IsNullOrEmpty(text) ? key : text;
+        }
+
+        public void ClearSelectedComputer()
+        {
+            this.zSelectedComputerKey = null;
+            this.zSelectedComputerText = null;
+            this.zOperationStatus = default(OperationStatus);
+        }
+
         public string LocalizedSmsTemplate
         {
             [DebuggerStepThrough]
@@ -70,6 +115,10 @@
                 this.zLocalizedSmsTemplate = value;
             }
         }
+
+        // The setters allow SendSms without a template, so the flag alone does not answer this.
+        public bool CanSendSms() => 
+            this.zSendSms && !string.IsNullOrEmpty(this.zLocalizedSmsTemplate);
 
         public OperationStatus OperationStatus
         {
@@ -83,7 +132,8 @@
                 // declared value. For example, (OperationStatus)42 throws
                 // ArgumentOutOfRangeException with the rejected value attached, and the field
                 // keeps its previous value. The default field value 0 is Undefined and passes the
-                // check.
+                // check. SelectComputer (for a different key) and ClearSelectedComputer write that
+                // default back to the field.
                 if (!Enum.IsDefined(typeof(OperationStatus), value))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Not a legal OperationStatus");
@@ -91,5 +141,10 @@
                 this.zOperationStatus = value;
             }
         }
+
+        // A request is complete when a computer is selected and an SMS, if wanted, can be sent.
+        // OperationStatus is left out: whether a reset may be repeated is up to the caller.
+        public bool IsReadyForReset() => 
+            this.HasSelectedComputer() && (!this.zSendSms || this.CanSendSms());
     }
 }
